A Microsoft Office conversion that stalls never ends. If Office stops on a dialog, or never returns from a COM call, the worker thread waits forever and the engine-wide gate stays held. Every later Office conversion, of any document type, then queues behind it indefinitely. Cancelling the token does nothing once the conversion has started.

I want every conversion to have a time limit, with a sensible default that callers can change when they construct the engine. When the limit is reached, or the caller cancels, the Office processes started for this run should be stopped and the gate freed. The caller should get a clear timeout error or a normal cancellation, and no half-written output file should be left behind.

Today ConvertAsync takes the static Gate and then awaits a LongRunning task that runs ConvertOnDedicatedThread. Apart from Gate.WaitAsync, the only place the caller's token has any effect is StartNew, and the comment there says so plainly: the token stops a task that has not started yet, and once the COM work runs it goes to completion. The method has no deadline anywhere. The final error text even names the failure this leads to, "被 Office 的弹窗拦住了". A modal dialog inside Word, Excel or PowerPoint means Open, SaveAs or ExportAsFixedFormat simply never returns.

The damage goes beyond one call because Gate is a single static SemaphoreSlim(1, 1) shared by all three kinds. One hung Word conversion holds the only slot. Every later ConvertAsync, including Excel and PowerPoint ones, waits in Gate.WaitAsync forever or until its own token fires. The finally that releases the gate only runs when the awaited task completes, and a task blocked inside a COM call never completes.

A blocked out-of-process COM call cannot be interrupted from managed code. Thread interruption is not available and would not help anyway, and there is no Office API to call while the call is pending. The practical lever is already in this class: ForceQuitNewProcesses kills the WINWORD, EXCEL or POWERPNT processes that were not in the snapshot. When the server process dies, the pending call on the dedicated thread fails with a COM error. The thread's own catch turns that into an ArchiveServiceException, and its finally runs TryInvoke on Close and Quit (which swallow COMException) and Release. So the plan is to race the conversion task against a deadline in ConvertAsync. If the deadline or the caller's token wins, I kill the new processes, give the thread a bounded time to unwind, and report.

For that to work, ConvertAsync has to know which processes existed before the run. Today the snapshot is taken inside ConvertOnDedicatedThread. I move the SnapshotOfficeProcessIds call into ConvertAsync, right after the gate is taken, and pass the set into ConvertOnDedicatedThread as a new last parameter. That private method changes signature, but nothing outside the class calls it. Its own finally still uses the same set for the normal cleanup, so the existing behaviour on the success path is unchanged. The snapshot still happens under the gate, before Office is created, just as before. Calling the Windows-only snapshot directly in ConvertAsync is fine because it sits after the existing OperatingSystem.IsWindows guard that throws. The repeated check inside the lambda stays, because the lambda is the separate context it was written for.

The deadline is a Task.Delay on a linked CancellationTokenSource built from the caller's token. A cancelled token therefore completes the delay early, and the same race covers both timeout and cancellation. Once Task.WhenAny returns, I cancel the linked source so a five-minute timer does not outlive a conversion that finished in two seconds. I treat the outcome as abandoned only when the winner is not the conversion and the conversion is still not completed. That guards the case where both complete around the same moment: a conversion that did finish is then awaited normally and reaches the non-empty-file check. The case where StartNew sees an already-cancelled token also stays as it is today. The conversion task is already cancelled, WhenAny returns it first, and awaiting it throws the same TaskCanceledException callers get now.

On abandon, a new static helper does the work. It kills the new processes. It attaches an OnlyOnFaulted continuation that reads the task's Exception, so the COM failure from the killed server is observed and not left dangling. It waits up to a ten-second grace period for the thread to unwind, so the gate is normally released only after the thread has left Office. Then it deletes the destination if that file did not exist before the run. I record File.Exists(destinationPath) before starting the task for exactly this reason. A pre-existing file might never have been touched, and deleting it would destroy user data. A file created during an aborted run is at best partial. Delete failures from IOException or UnauthorizedAccessException are swallowed, so they do not mask the real outcome. Back in ConvertAsync, cancellationToken.ThrowIfCancellationRequested() raises a normal OperationCanceledException when the caller cancelled. Otherwise an ArchiveServiceException states the limit in seconds and that the Office processes started for this run were ended.

I considered waiting for the thread without any bound after the kill. It fails in one real case. PowerPoint attaches to a running instance, the snapshot then contains the user's POWERPNT process, and the kill deliberately skips it. The thread can stay blocked, and an unbounded wait would bring back the very deadlock I am removing. With the grace period, that thread is abandoned and the gate is released anyway. This is a trade-off: in that rare case a second conversion might overlap with a thread still talking to the user's PowerPoint. I prefer that to a permanently stuck engine. I also considered killing every matching process regardless of the snapshot. That would close the user's own documents, which the existing code takes pains to avoid.

The limit needs to be adjustable, at least for tests and for unusually large workbooks. The registry builds the engine with the parameterless constructor, so I keep that constructor and have it chain to a new one that takes a TimeSpan. The default is a public static five minutes. The new constructor accepts Timeout.InfiniteTimeSpan to mean no limit. In that case Task.Delay never fires by itself and only the token can end the race, so cancellation still works. Zero, negative values and anything beyond int.MaxValue milliseconds get an ArgumentOutOfRangeException at construction rather than a confusing failure inside Task.Delay on the first conversion.

Take a Word document that raises a modal prompt during Open, with the default limit and no cancellation. Today the dedicated thread blocks in Invoke(documents, "Open", ...), ConvertAsync never returns, and Gate stays at zero. A following Excel conversion then sits in Gate.WaitAsync forever. With the change, after 300 seconds the WINWORD process missing from the snapshot is killed, and Open fails with a COM error that the thread wraps and finishes on. The helper observes that failure and returns well inside the grace period, and no output file is left. The caller gets "Office 转换超时（超过 300 秒仍未完成），已结束本次启动的 Office 进程。…". The gate is released and the Excel conversion proceeds.

Now a caller that cancels ten seconds into a slow SaveAs to a destination that did not exist. Today the token is ignored and the call returns whenever Office finishes, possibly with a complete file. With the change, the linked delay ends at ten seconds, the new EXCEL process is killed, the thread unwinds, any partial output is deleted, and the caller receives OperationCanceledException. This difference is visible to callers, and it is the one the task asks for.

Some edge cases sit in the existing helpers. If process enumeration fails, SnapshotOfficeProcessIds returns an empty set. The abandon path then kills every matching process, just as the existing cleanup already would. The dedicated thread's finally may call ForceQuitNewProcesses again after the watchdog did. A process that has already exited is no longer returned by GetProcessesByName, and a kill racing with exit throws one of the exception types that method already catches. If the conversion completes normally, the flow is unchanged: await it, release the gate, and check that the output exists and is non-empty.

Several comments become false and must be mended. One is the StartNew comment about the token. Another is the file header, which says the dedicated thread takes the snapshot and does not mention the deadline. The class remarks get a sentence about the limit and why it exists. The comment at the top of ConvertOnDedicatedThread now explains that the caller takes the snapshot.

Tests should pin the constructor contract: zero and negative spans throw, InfiniteTimeSpan and the parameterless constructor are accepted. Where Windows and Office are present, a test with a tiny limit against a very large document should see the timeout ArchiveServiceException, no new WINWORD process left behind, and no destination file when none existed before. A follow-up conversion must then acquire the gate. An already-cancelled token should still produce a cancellation without Office ever starting.

@@ -1,11 +1,14 @@
 /*
  * Converts one Word, Excel or PowerPoint document by driving the installed Office application
  * through late-bound COM calls. ConvertAsync checks the paths, the document kind, the target
- * format and its Office format number. It then waits on a static gate and runs
- * ConvertOnDedicatedThread on its own long-running thread. That thread notes which Office
- * processes already exist, creates the application, opens the document, and either exports or
- * saves it. It then closes the document, quits and releases the application, and kills only the
- * processes that appeared during the run. Finally, ConvertAsync requires a non-empty output file.
+ * format and its Office format number. It then waits on a static gate, notes which Office
+ * processes already exist, and runs ConvertOnDedicatedThread on its own long-running thread.
+ * That thread creates the application, opens the document, and either exports or saves it. It
+ * then closes the document, quits and releases the application, and kills only the processes
+ * that appeared during the run. While the thread runs, ConvertAsync watches a deadline and the
+ * caller's token; if either fires first, it kills the processes that appeared during the run so
+ * the blocked COM call fails, and reports a timeout or a cancellation. Otherwise ConvertAsync
+ * requires a non-empty output file.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -30,6 +33,8 @@
 /// 转换走启动 Office 应用并操作文档，耗时不固定，会阻塞调用线程，故经由
 /// <see cref="TaskFactory.StartNew(Action, CancellationToken, TaskCreationOptions, TaskScheduler)"/> 移出调用线程执行。同一应用串行（经
 /// 静态 <c>SemaphoreSlim</c>），避免并发启动 Office 进程争用实例。
+/// 单次转换有时间上限（默认 5 分钟，可经构造函数调整）：Office 卡在弹窗上时 COM 调用不会返回，
+/// 超时或调用方取消时会结束本次新起的 Office 进程，不让它一直占着串行锁。
 /// </summary>
 public sealed class MicrosoftOfficeConverterEngine : IConverterEngine
 {
@@ -47,6 +52,31 @@
     /// <summary><c>*.Application</c> 的 ProgID 各自独立，但同机同时起来会争用实例，串行是稳妥的。</summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
+    /// <summary>默认单次转换上限。Office 卡在弹窗上时不会自己返回，没有上限就会一直占着 Gate。</summary>
+    public static readonly TimeSpan DefaultConversionTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>Office 进程被结束后，等专用线程从失败的 COM 调用中退出的最长时间。</summary>
+    private static readonly TimeSpan AbandonGracePeriod = TimeSpan.FromSeconds(10);
+
+    private readonly TimeSpan _conversionTimeout;
+
+    public MicrosoftOfficeConverterEngine()
+        : this(DefaultConversionTimeout)
+    {
+    }
+
+    /// <param name="conversionTimeout">单次转换上限；<see cref="Timeout.InfiniteTimeSpan"/> 表示不设上限。</param>
+    public MicrosoftOfficeConverterEngine(TimeSpan conversionTimeout)
+    {
+        if (conversionTimeout != Timeout.InfiniteTimeSpan
+            && (conversionTimeout <= TimeSpan.Zero || conversionTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(conversionTimeout));
+        }
+
+        _conversionTimeout = conversionTimeout;
+    }
+
     public async Task ConvertAsync(ConvertOptions options, CancellationToken cancellationToken)
     {
         // Both paths are made absolute before anything else; these are the paths handed to Office
@@ -107,9 +137,13 @@
         await Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // The token only stops a task that has not started yet; once the COM work is running,
-            // it goes to completion and is not interrupted.
-            await Task.Factory.StartNew(() =>
+            // 转换前已经在跑的 Office 进程，正常收尾和超时处理时都要原样留着。
+            var preexisting = SnapshotOfficeProcessIds(kind);
+            var destinationExisted = File.Exists(destinationPath);
+
+            // The token passed here only stops a task that has not started yet; a running COM call
+            // is interrupted by the deadline below instead.
+            var conversion = Task.Factory.StartNew(() =>
             {
                 // Repeated inside the lambda so that the call to the Windows-only method sits
                 // under its own platform check.
@@ -118,11 +152,29 @@
                     throw new ArchiveServiceException("Microsoft Office 引擎仅在 Windows 上可用。");
                 }
 
-                ConvertOnDedicatedThread(kind, sourcePath, destinationPath, targetFormat.Value, saveCode.Value);
+                ConvertOnDedicatedThread(kind, sourcePath, destinationPath, targetFormat.Value, saveCode.Value, preexisting);
             },
                 cancellationToken,
                 TaskCreationOptions.LongRunning,
-                TaskScheduler.Default).ConfigureAwait(false);
+                TaskScheduler.Default);
+
+            // The delay also ends when the caller's token fires, and is cancelled as soon as the
+            // race is decided so its timer does not outlive the call.
+            using var deadlineCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var deadline = Task.Delay(_conversionTimeout, deadlineCancellation.Token);
+            var finished = await Task.WhenAny(conversion, deadline).ConfigureAwait(false);
+            deadlineCancellation.Cancel();
+
+            if (finished != conversion && !conversion.IsCompleted)
+            {
+                await AbandonConversionAsync(conversion, kind, preexisting, destinationPath, destinationExisted).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new ArchiveServiceException(
+                    "Office 转换超时（超过 " + (int)_conversionTimeout.TotalSeconds + " 秒仍未完成），已结束本次启动的 Office 进程。" +
+                    "可能是文档触发了需要手动处理的对话框，或文件过大。");
+            }
+
+            await conversion.ConfigureAwait(false);
         }
         finally
         {
@@ -133,6 +185,47 @@
         if (!File.Exists(destinationPath) || new FileInfo(destinationPath).Length == 0)
         {
             throw new ArchiveServiceException("转换未生成有效文件。可能是源文件已损坏、目标格式不被该应用支持，或被 Office 的弹窗拦住了。");
+        }
+    }
+
+    /// <summary>
+    /// 超时或取消时收尾：结束本次新起的 Office 进程，让专用线程上卡住的 COM 调用失败返回，
+    /// 再限时等它退出，最后删掉本次可能写了一半的目标文件。
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static async Task AbandonConversionAsync(
+        Task conversion,
+        DocumentKind kind,
+        HashSet<int> preexisting,
+        string destinationPath,
+        bool destinationExisted)
+    {
+        // Only processes that appeared during this run are killed. A PowerPoint that attached to
+        // the user's instance is left alone, and its thread may stay blocked past the grace period.
+        ForceQuitNewProcesses(kind, preexisting);
+
+        // The thread's own failure (a COM error from the killed process) is not what gets reported;
+        // it is observed here so it is not left unobserved.
+        _ = conversion.ContinueWith(
+            t => _ = t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        await Task.WhenAny(conversion, Task.Delay(AbandonGracePeriod)).ConfigureAwait(false);
+
+        // A file that did not exist before the run can only be a partial result of it. An existing
+        // file is kept, since there is no telling whether Office touched it.
+        if (!destinationExisted && File.Exists(destinationPath))
+        {
+            try
+            {
+                File.Delete(destinationPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // 文件仍被占用时删不掉 —— 不掩盖超时或取消本身。
+            }
         }
     }
 
@@ -149,11 +242,11 @@
         string sourcePath,
         string destinationPath,
         DocumentTargetFormat targetFormat,
-        int saveCode)
-    {
-        // 转换前已经在跑的 Office 进程，收尾时要原样留着。Quit() 有时发不出去，
-        // 或返回后对方没完全退出 —— 单靠 Quit 会留下一个后台进程直到手动结束。
-        var preexisting = SnapshotOfficeProcessIds(kind);
+        int saveCode,
+        HashSet<int> preexisting)
+    {
+        // preexisting 由调用方在起线程前拍下：转换前已经在跑的 Office 进程，收尾时要原样留着。
+        // Quit() 有时发不出去，或返回后对方没完全退出 —— 单靠 Quit 会留下一个后台进程直到手动结束。
 
         // Null comes back when the kind has no ProgID or the ProgID is not registered.
         var application = CreateApplication(kind)
